The GPI output view model takes its slot and output index from navigation but holds them as two separate values, and Content is worked out again after each one is set. In between, the new index is combined with the old slot, a pair nobody asked for. If the slot parameter turns out to be missing or of the wrong type, the index has already changed. Slot and index should change as one, so that Content is only ever derived from a pair that was really requested, and a failed navigation leaves the current output alone. Which view is reused, and what valid parameters produce, must stay the same.

OnNavigatedTo writes two reactive properties in sequence, Index first and Slot second, and Content comes from a CombineLatest over both. CombineLatest runs its selector whenever either source emits, so one navigation can evaluate the selector twice, and the first of those runs sees the new index next to whatever slot was there before. The comment in OnNavigatedTo explains that this is harmless on a fresh instance, because the old slot is None and None yields null. The code is therefore right only because of the order of two assignments and an assumption about the state they start from.

Take a fresh instance that receives index 2 and SlotB. Under the present lines the selector sees (None, 0) on subscribe, then (None, 2) when Index is written, then (SlotB, 2) when Slot is written; the first two give null and the last gives content over SlotB.Outputs[2]. With slot and index held as one value, it sees (None, 0) on subscribe and then (SlotB, 2). The final Content is the same, and the middle step is gone.

The order matters more once the starting slot is not None. Suppose an instance sits on (SlotB, 1) and OnNavigatedTo receives SlotC with index 5. Today the selector first runs for (SlotB, 5), so it either builds a content view model for an output nobody requested or, if SlotB has fewer than six outputs, fails in the indexer before SlotC is even considered. IsNavigationTarget accepts only a matching pair, so ordinary region navigation should not lead there. Still, I don't want this class to depend on a rule enforced in another method to avoid building the wrong thing.

The failure path has a similar flaw. Each parameter is cast on the same line that assigns it, so if index is good and slot is missing or has another type, Index already holds the new value when the second cast throws. An instance on (SlotB, 1) that gets index 2 and no slot ends up on (SlotB, 2), with Content rebuilt to match, even though the navigation failed. Reading both parameters into locals first and assigning once afterwards means the same bad input still throws, but the instance stays on (SlotB, 1).

The cause in both cases is that the pair has no representation of its own. I could swap the two assignments, but that only changes which mixed pair appears: a fresh instance would briefly be (SlotB, 0) and would build content for output 0 on its way to output 2. Throttling the combined stream would hide the middle value but make Content arrive late, and right now it is up to date as soon as OnNavigatedTo returns. Holding a single value removes the intermediate state instead of masking it.

For that value I choose a small private struct with a slot and an index. Its default is the default slot with index 0, exactly what the two separate properties start from, so subscribing still gives null Content at once. A class would need a non-null starting instance and, without its own equality, would count as changed on every navigation. ReactivePropertySlim skips a value equal to its current one, and a struct made of an enum and an int already compares by its fields. Navigating again to the same output therefore leaves Content alone, as it does today. A tuple would also work, but named members read better where the pair is compared with the navigation parameters.

The stream then becomes a plain Select over the one property. I unpack the pair into locals called slot and index at the top of the lambda, so the switch that follows keeps reading the same names and its handling of each slot needs no change. An index outside the Outputs list still fails in the indexer, because deciding what such an index should mean is a separate question from when the pair is applied.

IsNavigationTarget needs care. It would be tidy to read both parameters into a pair and compare the two, but the present expression stops after the index comparison when the indexes differ and never touches the slot parameter. Reading both up front would make it throw for a missing slot in cases where it now returns false. I keep the short-circuiting comparison, index first, and only take the held values from the single property.

The comments need to follow. The header speaks of either value changing, the one above the stream mentions changes of either value, and the one in OnNavigatedTo justifies an assignment order that no longer exists. The summary on the held state should say that it starts at None with index 0 and that an equal pair does not rebuild Content. Slot and Index are private, so replacing them affects nobody outside the class, and Content keeps its name and type.

A test should navigate a fresh instance to SlotB with index 2 and check that Content goes from null to non-null exactly once. It should navigate again with the same pair and expect the same Content instance. The most telling case moves an instance directly from (SlotB, 1) to SlotC with an index that SlotB does not have, and expects SlotC content. Another passes a valid new index without a slot, expects the exception, and then checks that IsNavigationTarget still answers true for the earlier pair. Finally, IsNavigationTarget with a different index and no slot should still return false.

@@ -1,7 +1,8 @@
 /*
  * Builds the content view model for one GPI output from two navigation parameters, a slot and an
- * output index. Whenever either value changes, a new GpiOutputContentViewModel is built over that
- * slot's output setting and the shared event settings. Slots None and E produce no content.
+ * output index. Both are held together as one target. Whenever the target changes, a new
+ * GpiOutputContentViewModel is built over that slot's output setting and the shared event
+ * settings. Slots None and E produce no content.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Gpi.Constants;
@@ -15,18 +16,36 @@
 {
     public class GpiOutputViewModel : ViewModelBase, INavigationAware
     {
+        /// <summary>
+        /// The output a navigation asks for. Slot and index only have a meaning as a pair, so they
+        /// are held and changed together.
+        /// </summary>
+        private struct OutputTarget
+        {
+            public OutputTarget(GpiOperationSlot slot, int index)
+            {
+                Slot = slot;
+                Index = index;
+            }
+
+            public GpiOperationSlot Slot { get; }
+
+            public int Index { get; }
+        }
+
         public GpiOutputViewModel()
         {
             var model = SettingModel.Common.Gpi;
             var events = SettingModel.Event;
 
             // ReactivePropertySlim pushes its current value on subscribe, so this fires at once
-            // with (None, 0) and gives null; after that it fires on each change of either value.
-            Content = Observable.CombineLatest(
-                Slot,
-                Index,
-                (slot, index) =>
+            // with (None, 0) and gives null; after that it fires once for each change of target.
+            Content = CurrentTarget
+                .Select(target =>
                 {
+                    var slot = target.Slot;
+                    var index = target.Index;
+
                     // Only slots B and C have an Outputs list here; an index outside that list
                     // throws from the indexer.
                     switch (slot)
@@ -54,23 +73,24 @@
         }
 
         /// <summary>
-        /// Starts at None, so Content stays null until OnNavigatedTo sets a slot.
+        /// Starts at slot None with index 0, so Content stays null until OnNavigatedTo sets a
+        /// target. Targets with the same slot and index are equal, so setting the same one again
+        /// does not rebuild Content.
         /// </summary>
-        private IReactiveProperty<GpiOperationSlot> Slot { get; } = new
-            ReactivePropertySlim<GpiOperationSlot>();
-
-        private IReactiveProperty<int> Index { get; } = new
-            ReactivePropertySlim<int>();
+        private IReactiveProperty<OutputTarget> CurrentTarget { get; } = new
+            ReactivePropertySlim<OutputTarget>();
 
         public IReadOnlyReactiveProperty<GpiOutputContentViewModel> Content { get; }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Index is set before Slot, so on a fresh instance the Index change alone still yields
-            // null. For example, index 2 with SlotB gives (None, 2), which is null, and then
-            // SlotB.Outputs[2]. A missing or differently typed parameter makes the cast throw.
-            Index.Value = (int)navigationContext.Parameters["index"];
-            Slot.Value = (GpiOperationSlot)navigationContext.Parameters["slot"];
+            // Both parameters are read before the target is set, so a missing or differently typed
+            // one makes the cast throw and leaves the current target as it was. For example, index
+            // 2 with SlotB takes a fresh instance from (None, 0) straight to SlotB.Outputs[2].
+            var index = (int)navigationContext.Parameters["index"];
+            var slot = (GpiOperationSlot)navigationContext.Parameters["slot"];
+
+            CurrentTarget.Value = new OutputTarget(slot, index);
         }
 
         /// <summary>
@@ -79,8 +99,10 @@
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            return Index.Value == (int)navigationContext.Parameters["index"]
-                   && Slot.Value == (GpiOperationSlot)navigationContext.Parameters["slot"];
+            var target = CurrentTarget.Value;
+
+            return target.Index == (int)navigationContext.Parameters["index"]
+                   && target.Slot == (GpiOperationSlot)navigationContext.Parameters["slot"];
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
